Nested dialogs cannot share the frozen backdrop. Every dialog asks the main canvas snapshotter to pause and display, and the first resume hides it, whoever sends it. So when a dialog opens over another dialog and then closes, the outer dialog ends up over a live, unpaused scene. Callers need a way to hold the snapshot as an owner, so that it stays up until the last owner lets go. Owners that are destroyed without letting go should be released automatically, so the cameras do not stay paused. Existing pause and resume calls must keep working as they do today.

Right now the snapshot has exactly two states, guarded by `_camerasPaused`. `PauseAndDisplay` returns early when already paused, and `ResumeAndHide` returns early when not paused. Anyone can start the snapshot and anyone can end it. The two calls are not tied to each other, and nothing records who asked.

Many dialog controllers across the game call `Snapshotter.MainCanvasSnapshotter.PauseAndDisplay()` when they open, and the resume goes through a removal behaviour that calls `ResumeAndHide()`. Take dialog A opening and calling pause: cameras pause and the image is enabled. Dialog B opens on top and calls pause, which does nothing. B closes and its removal path calls resume, which re-enables the cameras and disables the image. A is still open, but its backdrop is now the live scene. The header comment even states the contract, that the calls "must alternate", and nested dialogs cannot keep it.

I do not want to turn the existing pair into a plain counter. Today two pause calls followed by one resume leave the snapshot hidden. If some caller pauses twice without a matching resume, a counter would leave the cameras paused forever. That would be a behaviour change for every current caller at once. Instead I am adding an owner-based hold API next to the old pair. Callers can move to it one at a time, and the old pair keeps its exact meaning.

A hold is registered with `AddHold(owner)`, which appends the owner to a `_holders` list and then pauses. Adding the same owner again returns false and does not count twice. Dialogs often reach their open path more than once, so one owner should be one hold. `RemoveHold(owner)` takes the owner out and resumes only if nobody is left. `HoldCount` and `IsHeldBy` let callers and tests inspect the state. I use a `List<object>` rather than a set. It keeps arrival order, the counts are tiny, and pruning walks it backwards by index.

Mixing the two styles needs a rule. Suppose X calls `PauseAndDisplay`, then dialog D calls `AddHold(d)` and later `RemoveHold(d)`. If removing the last hold resumed, D would hide a snapshot that X started and still expects to stay up until its own `ResumeAndHide`. So `PauseAndDisplay` sets an `_unownedPause` flag, even when the cameras are already paused. It acts as an anonymous holder that only `ResumeAndHide` can release. `ResumeIfUnheld` resumes only when the list is empty and that flag is clear.

`ResumeAndHide` keeps its "hide now" meaning. It clears the flag, empties `_holders` and resumes. Clearing the holds keeps the state consistent. Otherwise a later `RemoveHold` would find holders for a snapshot that is already gone. Clearing them is harmless, because `RemoveHold` of an owner that is no longer listed just returns false.

Splitting the public calls from the camera work is what makes this hold together. The old bodies become private `PauseCameras` and `ResumeCameras` without changes: the `Will`/`Did` events, storing and preparing clear flags, rendering, pausing and post effects. The public methods only update the bookkeeping and delegate. The Awake comment that says `ResumeAndHide` relies on the stored camera data lining up with `_excludedCameras` now has to name `ResumeCameras`, since that is where the indexing lives.

The split matters most in `OnDeviceResolutionChanged`. When the texture is rebuilt while paused, it currently calls `ResumeAndHide` and then `PauseAndDisplay` to re-capture into the new texture. With the new public semantics, that would wipe every hold and set the unowned flag as if some caller had asked for it. After a rotation with a held snapshot, the first `RemoveHold` would then leave the cameras paused for good. So it calls `ResumeCameras` and then `PauseCameras` instead. The events still fire in the same order as today, and holds and the unowned flag pass through the rebuild untouched. The comment there changes accordingly: the resume comes first because `PauseCameras` returns early while paused.

Owners that disappear are the main risk of any hold scheme. A dialog destroyed by a scene change never reaches its removal code, so its hold would pin the cameras. Most owners will be MonoBehaviours, so an `Update` prunes holders that are Unity objects and have been destroyed. It casts with `as UnityEngine.Object`, which keeps the managed reference, and then checks `unityHolder == null`, which Unity's operator reports as true for a destroyed object. The `object.ReferenceEquals(unityHolder, null)` test separates real non-Unity owners from destroyed ones. I spell out `UnityEngine.Object` because both `System` and `UnityEngine` are imported and plain `Object` would be ambiguous. If pruning removes anything, `ResumeIfUnheld` runs, so the snapshot clears the frame after the last owner vanishes. `Update` returns at once when there are no holders, so the usual cost is one count check.

Owners that are not Unity objects cannot be detected this way. They must call `RemoveHold` or rely on `ResumeAndHide`. A null owner throws `ArgumentNullException`, because a null hold could never be removed or matched. `AddHold` checks the owner with a plain reference test. An owner that is already destroyed is still accepted, and `Update` prunes it the next frame.

Events keep their meaning: they mark transitions, not holds. In the nested case with holds, `AddHold(a)` raises `SnapshotWillActivate` and `SnapshotDidActivate` once. `AddHold(b)` raises nothing because `PauseCameras` returns early. `RemoveHold(b)` leaves `HoldCount` at 1 and the image enabled. `RemoveHold(a)` drops it to 0 and raises `SnapshotWillRemove` and `SnapshotDidRemove` as the cameras resume. Under the present code, the same pattern expressed with the old pair hides the snapshot at B's resume. That is still what happens for callers that keep using the old pair.

Other invariants still hold. Holders can only be non-empty while paused. `AddHold` always pauses, and the only exits are `ResumeAndHide`, which clears them, and `ResumeIfUnheld`, which requires them to be empty. The resolution rebuild resumes and pauses again within the same call.

Tests should pin these cases:
- Two holds with one removal stay displayed, and the second removal hides.
- A duplicate `AddHold` returns false and still counts as one.
- A hold added while `PauseAndDisplay` is active does not hide the snapshot when removed.
- `ResumeAndHide` hides immediately and leaves `HoldCount` at 0.
- A destroyed GameObject used as an owner is released on the next `Update`, and the cameras resume.
- A simulated resolution change while held keeps `HoldCount` unchanged, and `RemoveHold` afterwards still resumes.

Finally, the header comment needs rewriting. It currently says the pair must alternate and that the flag alone handles repeated calls. It should describe both ways of requesting the snapshot and how they combine.

@@ -2,9 +2,16 @@
  * Freezes the interface backdrop by rendering camera output into a RenderTexture shown through
  * this object's RawImage, then pausing cameras until it is hidden again. Start sizes the texture
  * from the image's rect and subscribes to orientation and editor resolution changes, which rebuild
- * the texture. PauseAndDisplay and ResumeAndHide must alternate; the _camerasPaused flag makes
- * repeated calls to either one do nothing. Each camera in _excludedCameras has a CameraData entry
- * made in Awake, which saves its clear flags while paused and restores them on resume.
+ * the texture. Each camera in _excludedCameras has a CameraData entry made in Awake, which saves
+ * its clear flags while paused and restores them on resume.
+ *
+ * The snapshot can be requested in two ways. PauseAndDisplay and ResumeAndHide form the unowned
+ * pair: repeated calls to either one do nothing more, and ResumeAndHide always hides the snapshot
+ * and drops every outstanding hold. AddHold and RemoveHold let several owners, such as nested
+ * dialogs, share one snapshot: it is shown when the first hold arrives and hidden only when the
+ * last hold is removed and no unowned PauseAndDisplay call is still waiting for its ResumeAndHide.
+ * Owners that are Unity objects and get destroyed without removing their hold are released
+ * automatically on the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +44,11 @@
 		#region Public Properties and Member Data
 
 		public bool CamerasPaused { get { return _camerasPaused; } }
+
+		/// <summary>
+		/// Number of owners currently holding the snapshot through AddHold.
+		/// </summary>
+		public int HoldCount { get { return _holders.Count; } }
 
 		public static Snapshotter MainCanvasSnapshotter
 		{
@@ -82,6 +94,12 @@
 
 		List<CameraData>	_storedCameraData = new List<CameraData>();
 
+		// Owners that have called AddHold and not yet RemoveHold, in the order they arrived.
+		List<object>		_holders = new List<object>();
+		// Set by PauseAndDisplay and cleared only by ResumeAndHide, so an unowned pause keeps the
+		// snapshot up even after the last hold is removed.
+		bool				_unownedPause;
+
 		#endregion
 
 		#region Initialization
@@ -100,7 +118,7 @@
 
 		private void Awake()
 		{
-			// This builds one entry per excluded camera in the same order, which ResumeAndHide
+			// This builds one entry per excluded camera in the same order, which ResumeCameras
 			// relies on when it indexes _storedCameraData by _excludedCameras.Length.
 			for (int i = 0; i < _excludedCameras.Length; i++)
 			{
@@ -144,10 +162,12 @@
 			SetupTexture();
 			if (_camerasPaused)
 			{
-				// The resume comes first because PauseAndDisplay returns early while already
+				// The resume comes first because PauseCameras returns early while already
 				// paused. Resuming and pausing again re-captures the scene into the new texture.
-				ResumeAndHide();
-				PauseAndDisplay();
+				// The internal pair is used so that holds and the unowned pause survive the
+				// rebuild unchanged.
+				ResumeCameras();
+				PauseCameras();
 			}
 		}
 
@@ -155,7 +175,30 @@
 
 		#region Pause and Resume
 
+		/// <summary>
+		/// Shows the snapshot without an owner. It stays up until ResumeAndHide is called, even if
+		/// holds are added and removed in the meantime.
+		/// </summary>
 		public void PauseAndDisplay()
+		{
+			_unownedPause = true;
+			PauseCameras();
+		}
+
+		/// <summary>
+		/// Hides the snapshot and resumes the cameras at once, dropping every outstanding hold
+		/// along with the unowned pause.
+		/// </summary>
+		public void ResumeAndHide()
+		{
+			_unownedPause = false;
+			_holders.Clear();
+			ResumeCameras();
+		}
+
+		// Captures the scene and pauses the cameras. It does not touch holds or the unowned
+		// pause, so callers decide who owns the snapshot.
+		void PauseCameras()
 		{
 			if (_camerasPaused) return;
 
@@ -180,7 +223,9 @@
 			SnapshotDidActivate();
 		}
 
-		public void ResumeAndHide()
+		// Restores clear flags, resumes the cameras and hides the image. Like PauseCameras it
+		// leaves the hold bookkeeping alone.
+		void ResumeCameras()
 		{
 			if (!_camerasPaused) return;
 
@@ -199,6 +244,89 @@
 			_camerasPaused = false;
 
 			SnapshotDidRemove();
+		}
+
+		#endregion
+
+		#region Holds
+
+		/// <summary>
+		/// Registers owner as needing the snapshot. The first hold pauses the cameras and shows
+		/// the snapshot; later holds only add to the count. Adding the same owner twice counts
+		/// once. Returns true if the owner was not holding before.
+		/// </summary>
+		public bool AddHold(object owner)
+		{
+			if (owner == null)
+				throw new ArgumentNullException("owner");
+
+			if (_holders.Contains(owner))
+				return false;
+
+			_holders.Add(owner);
+			PauseCameras();
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the hold owner placed with AddHold. When no holds remain and no unowned
+		/// PauseAndDisplay is active, the cameras resume and the snapshot is hidden. Returns true
+		/// if the owner was holding.
+		/// </summary>
+		public bool RemoveHold(object owner)
+		{
+			if (owner == null)
+				return false;
+
+			if (!_holders.Remove(owner))
+				return false;
+
+			ResumeIfUnheld();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true if owner currently holds the snapshot.
+		/// </summary>
+		public bool IsHeldBy(object owner)
+		{
+			return owner != null && _holders.Contains(owner);
+		}
+
+		void Update()
+		{
+			if (_holders.Count == 0)
+				return;
+
+			if (PruneDestroyedHolders() > 0)
+			{
+				ResumeIfUnheld();
+			}
+		}
+
+		int PruneDestroyedHolders()
+		{
+			int removed = 0;
+			for (int i = _holders.Count - 1; i >= 0; i--)
+			{
+				UnityEngine.Object unityHolder = _holders[i] as UnityEngine.Object;
+				// The cast keeps the managed reference, while Unity's equality operator reports
+				// a destroyed object as null.
+				if (!object.ReferenceEquals(unityHolder, null) && unityHolder == null)
+				{
+					_holders.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		void ResumeIfUnheld()
+		{
+			if (_holders.Count > 0 || _unownedPause)
+				return;
+
+			ResumeCameras();
 		}
 
 		#endregion
